The plate result database only checks its size when it is opened: in the constructor and when MDBFilePath switches to another folder. A device that keeps one DeviceResultDB open for weeks goes on appending through CommitPlate or CommitNewPlate, so the file can grow far past the 500 MB limit. It only gets moved aside on the next restart or folder change. New plates should trigger the same roll-over while the database is open. Once the file reaches the limit, it should be archived under the usual DeviceResult_N.db name and a fresh seeded file used, without losing the plate being written.

Today the size rule lives in two places. The constructor checks `File.Exists(dbFile) && new FileInfo(dbFile).Length >= 500 * 1024 * 1024 | isCopyNew` before opening. The MDBFilePath setter has its own copy of the move-aside loop and the seed chain, inside its lock and after closing the old connection. Both run only at open time. After that, CommitNewPlate and CommitPlate check nothing but whether the connection is closed, and then call PlateAdapter.Update. Nothing stops the file from growing past 524,288,000 bytes.

This matters because of how the class is used. The smart device creates one DeviceResultDB and keeps it in a field. It calls CommitPlate for each plate and only disposes it at the end. It reassigns MDBFilePath, but assigning the same folder returns early by design. A device that runs without a restart therefore never hits the roll-over the class was built around. The 500 MB limit is really a limit on how long the process has been running.

What I want is a size check before each write, at the same threshold, using the same archive naming and the same seeding. When the file is at or over the limit, the write should land in a fresh DeviceResult.db, and the full file should sit under the first free DeviceResult_i.db name.

The move and seed steps are already written out twice. I don't want a third copy. The setter's copy is the natural one to share, because it runs after the connection is closed, which is exactly the state a roll-over needs. I am pulling the move-aside loop and the three-step seed chain out of the setter into a private static PrepareDBFile(dbPath, dbFile). The setter then calls it between setting connectStr.DataSource and opening. Around that call, the setter still sets m_dbFile, sets the connection string, opens, and rebinds PlateAdapter exactly as before. Its behaviour for a new folder does not change.

I am leaving the constructor's copy alone except for its threshold. It has the isCopyNew twist, with `|` binding tighter than `&&`, which forces a move whenever the file exists. Folding that into the shared helper would mean threading a flag through for one caller and reworking a condition that is already documented as it stands. I am only replacing its `500 * 1024 * 1024` with a new constant, MaxDBFileSize, defined as `500L * 1024 * 1024`. The value is the same 524,288,000. The constructor, the setter path and the new check now cannot drift apart.

I also considered running the roll-over by clearing m_dbFile and reassigning MDBFilePath from inside a commit. The lock is reentrant on the same thread, so it would work. But it leans on defeating the setter's same-folder shortcut, and a failed move would leave a fresh, unopened connection behind. A small dedicated method is clearer.

That method is RollOverIfTooLarge, and it must be called inside sql_lock. It returns at once unless m_dbFile is set, the file exists, and its length is at least MaxDBFileSize. Only then does it close and dispose the connection and create a new SQLiteConnection. It closes first because the file cannot be moved while SQLite holds it. Then it calls PrepareDBFile with Path.GetDirectoryName(m_dbFile) and m_dbFile.

After that it sets connectStr.DataSource to m_dbFile, sets the connection string, opens, and rebinds PlateAdapter. PlateAdapter is the long-lived write adapter, and its Connection has to follow m_DBConnect every time it changes. The path stays the same. Only the file behind it is new, so m_dbFile needs no update.

Failure handling is the part I care most about. If File.Move throws, for example because another process has the file open or all 10000 archive names are taken, I don't want the commit to fail. So PrepareDBFile sits in a try/catch that logs through UtilityTool.LogToolsEx.Error2File under the DBAccessLog name, the same way the commits do. The method then reopens the same path anyway, and the plate goes into the oversized file as it does today. Every later commit retries the move and logs again, which is noisy but honest.

If the open itself throws, the exception reaches the commit's own catch, which logs it and returns false. On the next call the connection is closed, so the existing Closed check reopens it with the connection string already set. One case is not covered: the move succeeds but no seed file exists. Then SQLite probably creates an empty file with no PlateResult table and writes fail. That is the same gap the constructor and setter already have when the seed files are missing, so I am not widening it.

In CommitNewPlate the call goes right after the existing reopen-if-closed block and before the status and ID are set. QueryDataMaxRowID then reads the new file. In CommitPlate it goes before the repeat check. The "newest row" comparison then runs against the file the row will actually be written to, and an edited `last` row is never saved into a file other than the one it was read from. I am leaving CommitPlateStatistics alone: it only rewrites existing rows and barely grows the file. The query methods are also unchanged. The header comment needs to say that the two commit methods repeat the size check.

Here is one example. The open file has just reached 524,288,000 bytes, and DeviceResult_0.db through DeviceResult_2.db already exist in the folder. Today CommitNewPlate appends to it, and the row gets the maximum ID plus one, say 90001. With the new check, the file is moved to DeviceResult_3.db, and DeviceManage.db (or a backup) is copied in as the new DeviceResult.db. The row then gets QueryDataMaxRowID() + 1 on the new table. That is probably 1 if the seed carries no plate rows.

A second example is a file at 524,287,999 bytes. The check fails by one byte, so nothing is closed or moved and the write proceeds exactly as now. The comparison is `< MaxDBFileSize`, so the limit itself counts as full. That matches the `>=` used at open time.

There are two side effects a caller would notice, and both already happen at restart today. After a roll-over, QueryPlateResult only sees the new file's rows. And because IDs restart in the new file, a later CommitPlateStatistics call with an ID from before the roll-over probably hits a different row or none. For CommitPlate, a repeat of the last plate that arrives just after the roll-over no longer finds its earlier row and is stored as a new one.

A test should pin down three things. A commit on a file below the limit leaves no DeviceResult_0.db behind. When the file is at the limit, the next CommitNewPlate returns true, creates DeviceResult_0.db, and a query afterwards returns only the new row. A third test should cover a move that fails and confirm the commit still succeeds. Reaching the limit in a test probably means padding the open file with a FileStream opened with FileShare.ReadWrite and SetLength. Whether SQLite accepts the zero-filled tail still has to be checked.

@@ -3,7 +3,9 @@
  * also looks up Device rows in that same file. The constructor and the MDBFilePath setter both run
  * the same steps before opening. A file of 500 MB or more is moved aside to the first free
  * DeviceResult_N.db name, and a missing file is seeded by copying DeviceManage.db or one of its
- * backups from the application folder. One connection is kept open; the long-lived PlateAdapter
+ * backups from the application folder. CommitNewPlate and CommitPlate repeat the size check before
+ * each write, so a file that grows to 500 MB while open is moved aside and replaced the same way.
+ * One connection is kept open; the long-lived PlateAdapter
  * writes through it, and each query creates a PlateResultAdapter or DeviceAdapter bound to it.
  * Every database call runs inside lock on sql_lock, and the setter swaps the connection under that
  * same lock.
@@ -29,6 +31,12 @@
         private const string DBAccessLog = "DBAccessLog";
 
         /// <summary>
+        /// Size at which the database file is moved aside: 500 * 1024 * 1024, which is 524,288,000
+        /// bytes. Checked when a folder is opened and before each new plate is written.
+        /// </summary>
+        private const long MaxDBFileSize = 500L * 1024 * 1024;
+
+        /// <summary>
         /// Full path of the database file, not its folder; set by the constructor and the
         /// MDBFilePath setter.
         /// </summary>
@@ -88,54 +96,9 @@
                     if (m_DBConnect.State == System.Data.ConnectionState.Closed)
                     {
                         connectStr.DataSource = dbFile;
-                        // 500 * 1024 * 1024 is 524,288,000 bytes. A file at or above that size is
-                        // moved aside, and a fresh one is started under the same name.
-                        if (File.Exists(dbFile) && new FileInfo(dbFile).Length >= 500 * 1024 * 1024)
-                        {
-                            //数据大小超过500MB进行文件重命名
-                            string newFile = "";
-                            // Takes the first unused DeviceResult_i.db for i from 0 to 9999. If
-                            // all are taken, the loop ends on DeviceResult_9999.db and File.Move
-                            // throws because that file exists.
-                            for (int i = 0; i < 10000; i++)
-                            {
-                                newFile = Path.Combine(value, string.Format("DeviceResult_{0}.db", i));
-                                if (!File.Exists(newFile))
-                                {
-                                    break;
-                                }
-                            }
-                            File.Move(dbFile, newFile);
-                        }
-                        //判断数据库文件是否存在，不存在则进行创建
-                        if (!File.Exists(dbFile))
-                        {
-                            // Seeds the file from the first of these that exists in the
-                            // application folder: DeviceManage.db, DeviceManage.db_bak.deploy,
-                            // then DeviceManage.db_bak. If none exists, nothing is copied before
-                            // Open.
-                            string initFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db");
-                            if (File.Exists(initFile))
-                            {
-                                File.Copy(initFile, dbFile);
-                            }
-                            else
-                            {
-                                initFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db_bak.deploy");
-                                if (File.Exists(initFile))
-                                {
-                                    File.Copy(initFile, dbFile);
-                                }
-                                else
-                                {
-                                    initFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db_bak");
-                                    if (File.Exists(initFile))
-                                    {
-                                        File.Copy(initFile, dbFile);
-                                    }
-                                }
-                            }
-                        }
+                        // A file of MaxDBFileSize or more is moved aside, and a missing file is
+                        // seeded, before the new one is opened.
+                        PrepareDBFile(value, dbFile);
                         this.m_dbFile = dbFile;
                         m_DBConnect.ConnectionString = connectStr.ToString();
                         // Opens the new file; the write adapter is rebound to this connection
@@ -166,7 +129,7 @@
                     // The | binds tighter than && here, so the test reads File.Exists && (size >=
                     // 500 MB | isCopyNew). isCopyNew forces a move only when the file exists, and
                     // the size is read only then.
-                    if (File.Exists(dbFile) && new FileInfo(dbFile).Length >= 500 * 1024 * 1024 | isCopyNew)
+                    if (File.Exists(dbFile) && new FileInfo(dbFile).Length >= MaxDBFileSize | isCopyNew)
                     {
                         //数据大小超过500MB进行文件重命名
                         string newFile = "";
@@ -259,6 +222,88 @@
             // null is written as an empty literal.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 文件过大则重命名，不存在则从初始库复制。The file must not be open. A file of MaxDBFileSize or
+        /// more is moved to the first unused DeviceResult_i.db in dbPath for i from 0 to 9999; if all
+        /// are taken, the loop ends on DeviceResult_9999.db and File.Move throws because that file
+        /// exists. A missing file is then seeded from the first of DeviceManage.db,
+        /// DeviceManage.db_bak.deploy and DeviceManage.db_bak that exists in the application folder;
+        /// if none exists, nothing is copied.
+        /// </summary>
+        private static void PrepareDBFile(string dbPath, string dbFile)
+        {
+            if (File.Exists(dbFile) && new FileInfo(dbFile).Length >= MaxDBFileSize)
+            {
+                //数据大小超过500MB进行文件重命名
+                string newFile = "";
+                for (int i = 0; i < 10000; i++)
+                {
+                    newFile = Path.Combine(dbPath, string.Format("DeviceResult_{0}.db", i));
+                    if (!File.Exists(newFile))
+                    {
+                        break;
+                    }
+                }
+                File.Move(dbFile, newFile);
+            }
+            //判断数据库文件是否存在，不存在则进行创建
+            if (!File.Exists(dbFile))
+            {
+                string initFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db");
+                if (File.Exists(initFile))
+                {
+                    File.Copy(initFile, dbFile);
+                }
+                else
+                {
+                    initFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db_bak.deploy");
+                    if (File.Exists(initFile))
+                    {
+                        File.Copy(initFile, dbFile);
+                    }
+                    else
+                    {
+                        initFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db_bak");
+                        if (File.Exists(initFile))
+                        {
+                            File.Copy(initFile, dbFile);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 运行中数据库文件达到大小上限时切换到新文件。Must be called inside lock (sql_lock) before a
+        /// plate is written. Closes the connection so PrepareDBFile can move the file aside and seed
+        /// a new one, then reopens the same path and rebinds PlateAdapter. If moving or seeding
+        /// fails, the error is logged and the same path is reopened, so the write still goes ahead.
+        /// </summary>
+        private void RollOverIfTooLarge()
+        {
+            if (string.IsNullOrEmpty(m_dbFile) || !File.Exists(m_dbFile)
+                || new FileInfo(m_dbFile).Length < MaxDBFileSize)
+            {
+                return;
+            }
+            //关闭当前数据库后才能重命名
+            m_DBConnect.Close();
+            m_DBConnect.Dispose();
+            m_DBConnect = new SQLiteConnection();
+            try
+            {
+                PrepareDBFile(Path.GetDirectoryName(m_dbFile), m_dbFile);
+            }
+            catch (Exception exp)
+            {
+                UtilityTool.LogToolsEx.Error2File(DBAccessLog, "RollOverIfTooLarge:Exception={0}", exp);
+            }
+            connectStr.DataSource = m_dbFile;
+            m_DBConnect.ConnectionString = connectStr.ToString();
+            m_DBConnect.Open();
+            PlateAdapter.Connection = m_DBConnect;
+        }
         #endregion
         #region DB 操作
 
@@ -280,6 +325,8 @@
                         m_DBConnect.Open();
                         PlateAdapter.Connection = m_DBConnect;
                     }
+                    //数据库文件过大时先切换到新文件
+                    RollOverIfTooLarge();
                     // In normal use the row is marked 原始 and gets the next ID, the maximum plus
                     // one, which is 1 on an empty table. With export true, the caller's status and
                     // ID are written as given.
@@ -326,6 +373,8 @@
                         m_DBConnect.Open();
                         PlateAdapter.Connection = m_DBConnect;
                     }
+                    //数据库文件过大时先切换到新文件，重复判定只针对当前文件
+                    RollOverIfTooLarge();
                     //判定是否为重复车牌
                     bool findLastCard = false;
                     DeviceManageDataSet.PlateResultRow last = null;
